On the vehicle rebooking page, what the user sees and what gets booked can drift apart. Picking a different location leaves the old location's parking space in place, so OK can book a space that does not belong there. When the page is built again, the vehicle and trailer choosers come up empty although both picks are still booked on OK. A parking space should lapse when a different location is picked and stay when the same one is picked again. Rebuilt choosers should show the current picks. A pick without a number should appear blank.

The page holds its selections as loose pairs of strings: a number and a label for the vehicle, another pair for the trailer, a third for the location, plus one string for the parking space. Every place that shows one of these builds its own text out of the pair. Nothing ties the values together, and that is where the page and the booking come apart.

The clearest case is the location. The OK branch in `OnStandort` stores the new number and description and rewrites the text of `IDC_STANDORT`, and that is all it does. The parking space is not touched, neither the field `m_StrStellpatz` nor the text in `IDC_STELLPLATZ`. Yet the list of parking spaces is opened with the location number, so a space only means something together with the location it was picked for.

Take a page opened for location 100, labelled Nord, where the user has picked space P7. The user then changes the location to 200, labelled Süd. Under the present lines the location chooser reads "Süd (200)", taking `CWKLNG.BRE` as the closing bracket, and the parking-space chooser still reads "P7". OK combines the resource numbers with the parking-space text from the page, so P7 is booked although it was chosen from the list of location 100.

The second case is the rebuild. `InitializePage` passes the stored location and the stored parking space to their choosers, but it passes `string.Empty` for `IDC_FZ_ID` and `IDC_HG_ID`. On a first build that is right, because nothing has been picked yet. On any later build it is wrong, because the fields still hold the picks while the choosers claim there are none.

A later build is not far-fetched. The trailer callback ends with `s.ReturnToParent(true)`, which asks for a refresh, while the vehicle callback passes false. I infer that the refresh runs `InitializePage` again; that lives in the base class and still has to be checked. If it does, a user who picks vehicle 4711 and then a trailer sees the vehicle chooser go blank, and the trailer's fresh text is lost too. OK still writes both, since it tests only the stored numbers.

I could switch the trailer callback to `ReturnToParent(false)` so that it matches the vehicle one. That would only hide the symptom on one path, and I do not know why the refresh was asked for there. Building the choosers from the stored state is correct whatever triggers the build, and the location and parking-space choosers already work that way. So the refresh flag stays as it is.

For the state itself I want one small private type that holds a number and its label, knows whether it is empty, and produces the chooser text. Vehicle, trailer and location all have that shape. With it, the text a callback writes and the text a rebuild writes come from the same property, so they cannot differ. Adding two more hand-built strings to `InitializePage` would be shorter, but it would leave the same format spelled out in yet more places.

The setter of that type reports whether the number differs from the one held before, and `OnStandort` uses the answer. If the number is different, the parking space is emptied in the field and in the chooser. Both are needed: the callback returns with false, so probably no rebuild follows that would bring the text into line, and OK works from the text on the page. In the Nord and Süd example the parking-space chooser is then empty and P7 can no longer go out by accident.

Picking the same location again must not cost the user the parking space, so the comparison is on the number and not on the mere fact that the dialog was confirmed. Going from 100 to 200 and back to 100 does lose the space, because the first step already dropped it. I think that is fair, since remembering a space per location would be a different feature. A page that had no location counts the first pick as a change, which at that point normally empties something that is already empty.

The new objects are created in field initialisers, which C# runs before the base constructor. So they exist even if the base class were to call an overridden method early. Until something is picked, the vehicle number stays null, and the selection dialogs receive the same null for a first pick as they do now. For the location, the constructor sets empty strings today; an empty selection replaces that, and the guard in `OnStellplatz` treats null and empty alike.

The shared text property does bring one visible side effect. If a selection dialog confirms without a number, the callbacks currently write the label followed by a pair of empty brackets. The property gives an empty text for a missing number, as `InitializePage` already does for the location. That matches what OK does with such a pick, since it skips a resource whose number is null or empty.

In the OK handler only the conditions and the number assignments move over to the new objects. The tractor is still written first with type 0, the trailer second with type 1, and the message for no resource at all still appears under the same condition. The contents of the messages are unaffected, which matters because whatever receives them relies on that format. `m_strStandortTyp` also keeps its constructor value, because the location dialog's result is read only for a number and a description.

For callers nothing moves. The page is opened from three places, with null, with empty strings, or with a customer's number and type, and both the `ShowDialog` signature and the constructor's rule of accepting only a location with a known description remain. With null or empty arguments the page starts with an empty location, as it does today.

Tests should pin down the transitions. With location 100 and space P7 set, confirming 200 must leave the parking-space chooser empty, while confirming 100 again must leave P7 there. With vehicle 4711 picked, calling `InitializePage` again must show its label and number in `IDC_FZ_ID`, and likewise for a trailer in `IDC_HG_ID`. One more test should press OK after such a rebuild and check that the resources written are the ones the choosers show.

@@ -3,9 +3,10 @@
  * WriteSatzart129 message for each chosen resource with that parking space. Unlike the other
  * selection pages it has no modal handler: OK and cancel both return to the parent with refresh
  * set to true. The passed location is kept only when TourenUtils.GetStandortBez resolves a
- * description for it. Each chooser's callback stores the picked ID and label in fields and
- * rewrites the chooser text. OnOk combines those fields with the parking-space text read back from
- * the page.
+ * description for it. Vehicle, trailer and location are each held as a CSeitenAuswahl, which also
+ * supplies the chooser text, so that a callback and a rebuild of the page show the same thing. A
+ * parking space belongs to the location it was picked for and is dropped when a different location
+ * is picked. OnOk combines the selections with the parking-space text read back from the page.
  */
 using System;
 
@@ -18,14 +19,54 @@
 	public class CFahrzeugUmbuchen
 		:PrabordBasePage {
 
-		private string m_strFahrzeugNr;
-		private string m_StrFahrzeugBezeichnung;
-		private string m_StrTrailerNr;
-		private string m_StrTrailerBezeichnung;
-
-		private string m_strStandortNr;
+		/// <summary>
+		/// One selection of the page: the number that is booked and the label shown with it.
+		/// </summary>
+		private class CSeitenAuswahl {
+
+			private string m_strNr;
+			private string m_strBezeichnung;
+
+			/// <summary>
+			/// Number of the selection, null as long as nothing has been picked.
+			/// </summary>
+			public string Nr {
+				get { return m_strNr; }
+			}
+
+			public bool IstLeer {
+				get { return String.IsNullOrEmpty(m_strNr); }
+			}
+
+			/// <summary>
+			/// Text for the chooser: label and number, or an empty text without a number.
+			/// </summary>
+			public string AnzeigeText {
+				get {
+					if (IstLeer) {
+						return string.Empty;
+					}
+					return m_strBezeichnung + CWKLNG.NOWKT(" (") + m_strNr + CWKLNG.BRE;
+				}
+			}
+
+			/// <summary>
+			/// Takes over a new selection. Returns true if the number differs from the one
+			/// held before.
+			/// </summary>
+			public bool Setze(string strNr, string strBezeichnung) {
+				bool bGeaendert = (m_strNr != strNr);
+				m_strNr = strNr;
+				m_strBezeichnung = strBezeichnung;
+				return bGeaendert;
+			}
+		}
+
+		private readonly CSeitenAuswahl m_Fahrzeug = new CSeitenAuswahl();
+		private readonly CSeitenAuswahl m_Trailer = new CSeitenAuswahl();
+		private readonly CSeitenAuswahl m_Standort = new CSeitenAuswahl();
+
 		private string m_strStandortTyp;
-		private string m_strStandortBez;
 		private string m_StrStellpatz;
 		private string m_IstFZID;
 
@@ -41,12 +82,10 @@
 			string strStandortNr, string strStandortTyp)
 			:base (60, grafikAdapter, parent, true) {
 			
-			// Vorbelegung. Keine Dialog-Elemente vorhanden, die die Standort-Werte setzen,
-			m_strStandortNr = "";
-			m_strStandortBez = "";
+			// Vorbelegung. Kein Dialog-Element vorhanden, das den Standort-Typ setzt,
 			m_strStandortTyp = "";
-			// A location is accepted only if a description is found; otherwise number, type and
-			// description stay empty strings.
+			// A location is accepted only if a description is found; otherwise the type stays an
+			// empty string and m_Standort stays empty.
 			if (!String.IsNullOrEmpty(strStandortNr)) {
 				if (strStandortTyp == null) {
 					strStandortTyp = "";
@@ -54,8 +93,7 @@
 				String strNewStandortBez = TourenUtils.GetStandortBez(strStandortNr, strStandortTyp);
 				if (strNewStandortBez != null) {
 			     	m_strStandortTyp = strStandortTyp;
-			    	m_strStandortBez = strNewStandortBez;
-				    m_strStandortNr = strStandortNr;
+					m_Standort.Setze(strStandortNr, strNewStandortBez);
 				}
 			}
 
@@ -75,16 +113,12 @@
 			AddTopButton(LNG.DE(CWKLNG.WKT_(282)), new WkEventHandler(OnOk), true); // Ok
 			SetHeader();
 
-			string strStandort = string.Empty;
-			if (!String.IsNullOrEmpty(m_strStandortNr)) {
-				strStandort = m_strStandortBez + CWKLNG.NOWKT(" (") + m_strStandortNr + CWKLNG.BRE;
-			}
-
-			// Vehicle and trailer choosers start empty; their number fields are filled only by the
-			// OnFahrzeug and OnTrailer callbacks.
-			AddChooser(CWKLNG.NOWKT("IDC_FZ_ID"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRZEUG), string.Empty, null, new WkEventHandler(OnFahrzeug));
-			AddChooser(CWKLNG.NOWKT("IDC_HG_ID"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_HAENGER), string.Empty, null, new WkEventHandler(OnTrailer));
-			AddChooser(CWKLNG.NOWKT("IDC_STANDORT"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_STANDORT), strStandort, null, new WkEventHandler(OnStandort));
+			// Each chooser shows the current selection. Vehicle and trailer are empty when the page
+			// is first built; when it is built again, picks made in the meantime stay on display,
+			// because OnOk books them in any case.
+			AddChooser(CWKLNG.NOWKT("IDC_FZ_ID"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_FAHRZEUG), m_Fahrzeug.AnzeigeText, null, new WkEventHandler(OnFahrzeug));
+			AddChooser(CWKLNG.NOWKT("IDC_HG_ID"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_HAENGER), m_Trailer.AnzeigeText, null, new WkEventHandler(OnTrailer));
+			AddChooser(CWKLNG.NOWKT("IDC_STANDORT"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_STANDORT), m_Standort.AnzeigeText, null, new WkEventHandler(OnStandort));
 			// m_StrStellpatz is null when the page is first built, so the ?? keeps the chooser
 			// text empty instead of passing null.
 			AddChooser(CWKLNG.NOWKT("IDC_STELLPLATZ"), BelowPreviousElement, EditTextProps(1), m_GrafikAdapter.GetImage(PrabordIcons.IDI_STELLPLATZ), m_StrStellpatz ?? string.Empty, null, new WkEventHandler(OnStellplatz));
@@ -99,16 +133,16 @@
 		public void OnFahrzeug(object sender, EventArgs args) {
 			// Vehicle list: list kind 0 with the current vehicle number preselected and null as
 			// the second ID.
-			CTrailerAuswahl.ShowDialog(m_GrafikAdapter, this, m_strFahrzeugNr, null, 0, false).DoModalNotBlocking(
+			CTrailerAuswahl.ShowDialog(m_GrafikAdapter, this, m_Fahrzeug.Nr, null, 0, false).DoModalNotBlocking(
 			    delegate (IWkModalDlg s, WkModalDlgResult r)
 		     	{
 				if (r.Status == WkModalDlgResult.OK) {
 					CTrailerAuswahl _CTrailerAuswahl = (CTrailerAuswahl)s;
-					m_strFahrzeugNr = _CTrailerAuswahl.m_strSelectedRessourcenID;
-					m_StrFahrzeugBezeichnung = _CTrailerAuswahl.m_strSelected_KENNZEICHEN;
+					m_Fahrzeug.Setze(_CTrailerAuswahl.m_strSelectedRessourcenID,
+					    _CTrailerAuswahl.m_strSelected_KENNZEICHEN);
 					// Aktuelle Liste aktualisieren
 					m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_FZ_ID")),
-					    m_StrFahrzeugBezeichnung + CWKLNG.NOWKT(" (") + m_strFahrzeugNr + CWKLNG.BRE);
+					    m_Fahrzeug.AnzeigeText);
 
 				}
 				s.ReturnToParent(false);
@@ -118,16 +152,16 @@
 		public void OnTrailer(object sender, EventArgs args) {
 			// Same selection dialog as OnFahrzeug but with list kind 1 and m_IstFZID as the second
 			// ID; this callback returns to the parent with refresh set to true.
-			CTrailerAuswahl.ShowDialog(m_GrafikAdapter, this, m_StrTrailerNr, m_IstFZID, 1, false).DoModalNotBlocking(
+			CTrailerAuswahl.ShowDialog(m_GrafikAdapter, this, m_Trailer.Nr, m_IstFZID, 1, false).DoModalNotBlocking(
 			    delegate (IWkModalDlg s, WkModalDlgResult r)
 		     	{
 				if (r.Status == WkModalDlgResult.OK) {
 					CTrailerAuswahl _CTrailerAuswahl = (CTrailerAuswahl)s;
-					m_StrTrailerNr = _CTrailerAuswahl.m_strSelectedRessourcenID;
-					m_StrTrailerBezeichnung = _CTrailerAuswahl.m_strSelected_KENNZEICHEN;
+					m_Trailer.Setze(_CTrailerAuswahl.m_strSelectedRessourcenID,
+					    _CTrailerAuswahl.m_strSelected_KENNZEICHEN);
 				    // Aktuelle Liste aktualisieren
 					m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_HG_ID")),
-				        m_StrTrailerBezeichnung+CWKLNG.NOWKT(" (")+m_StrTrailerNr + CWKLNG.BRE);
+					    m_Trailer.AnzeigeText);
 				}
 				s.ReturnToParent(true);
 			});
@@ -145,11 +179,20 @@
 				if (r.Status == WkModalDlgResult.OK) {
 					// r.Value is a string array with the number at index 0 and the description at
 					// index 1; m_strStandortTyp keeps the value set in the constructor.
-					m_strStandortNr = ((string[])r.Value)[0];	// NR
-					m_strStandortBez = ((string[])r.Value)[1];	// Bez
+					string strNeueNr = ((string[])r.Value)[0];	// NR
+					string strNeueBez = ((string[])r.Value)[1];	// Bez
+					bool bAndererStandort = m_Standort.Setze(strNeueNr, strNeueBez);
 					// Aktuelle Liste aktualisieren
 					m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_STANDORT")),
-					    m_strStandortBez+CWKLNG.NOWKT(" (") + m_strStandortNr +CWKLNG.BRE);
+					    m_Standort.AnzeigeText);
+
+					// The parking space was picked from the list of the previous location and
+					// means nothing at another one. OnOk reads the chooser text, so the text has
+					// to go as well as the field. Picking the same location again keeps it.
+					if (bAndererStandort) {
+						m_StrStellpatz = string.Empty;
+						m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_STELLPLATZ")), m_StrStellpatz);
+					}
 				}
 				s.ReturnToParent(false);
 			});
@@ -158,11 +201,11 @@
 		public void OnStellplatz(object sender, EventArgs args) {
 			// The parking-space list is keyed by the location number, so this chooser refuses with
 			// an error until a location is set.
-			if (String.IsNullOrEmpty(m_strStandortNr)) {
+			if (m_Standort.IstLeer) {
 				ShowError(LNG.DE(CWKLNG.WKT_(73085)));
 				return;
 			}
-		    CStellplatzAuswahl.ShowDialog(m_GrafikAdapter, this, m_strStandortNr).DoModalNotBlocking(
+		    CStellplatzAuswahl.ShowDialog(m_GrafikAdapter, this, m_Standort.Nr).DoModalNotBlocking(
 		        delegate (IWkModalDlg s, WkModalDlgResult r) {
 				if (r.Status == WkModalDlgResult.CANCEL) {
 				    s.ReturnToParent(false);
@@ -220,22 +263,22 @@
 
 		    // A tractor is written with iTyp 0 and a trailer with iTyp 1; when both are set, two
 		    // messages go out, tractor first.
-		    if (!String.IsNullOrEmpty(m_strFahrzeugNr)) {
-		    	ress.strRessourceNr = m_strFahrzeugNr;
+		    if (!m_Fahrzeug.IstLeer) {
+		    	ress.strRessourceNr = m_Fahrzeug.Nr;
 				ress.iTyp = 0;	// 0= Zugmaschine, 1= Anhaenger, 2= Ladeabstiegsstelle, 3= Entladeabstiegsstelle
 				ress.dKmStandManuell = 0;
 				PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart129(ress);
 			}
 
-			if (!String.IsNullOrEmpty(m_StrTrailerNr)) {
-		    	ress.strRessourceNr = m_StrTrailerNr;
+			if (!m_Trailer.IstLeer) {
+		    	ress.strRessourceNr = m_Trailer.Nr;
 				ress.iTyp = 1;	// 0= Zugmaschine, 1= Anhaenger, 2= Ladeabstiegsstelle, 3= Entladeabstiegsstelle
 				ress.dKmStandManuell = 0;
 				PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart129(ress);
 		    }
-		    // Both numbers can only be empty here when no message was written, so an information
+		    // Both selections can only be empty here when no message was written, so an information
 		    // message is shown and the page stays open.
-		    if ((String.IsNullOrEmpty(m_StrTrailerNr)) && (String.IsNullOrEmpty(m_strFahrzeugNr))) {
+		    if (m_Trailer.IstLeer && m_Fahrzeug.IstLeer) {
 			    ShowInformation(LNG.DE(CWKLNG.WKT_(73087)));
 			    return;
 		    }
